A WebConnect tells its callers nothing about the state of its session. The add-in cannot ask whether a session is open, which user it belongs to, or what the server answered at log-in. The LoginResult is handed back only to whoever called login directly, and it is thrown away when CheckLogin logs in again by itself. Nothing is told when a session starts or ends, so the UI cannot refresh a user display or login-dependent menus after an automatic re-login or a logout.

Wanted:
- The connection reports whether it is logged in, the current user and the last log-in result.
- It raises a notification after each successful log-in, including automatic ones, and after logging out.

Today `login` trims the server address, saves the user and password, and replaces the cookie container. It then returns whatever `RemoteInvoker.InvokeMethod<LoginResult>` gives back. `CheckLogin` calls `login` itself when `keepOnline` fails, but it ignores the returned `LoginResult`. `logout` clears `_user`, `_password` and the cookie container. All of that state is private. Subclasses such as the add-in's own connection, and the add-in code that calls `CheckLogin()` and `logout()`, have no way to ask "am I logged in, and as whom?". They also cannot learn that a silent re-login just happened.

I keep the session state next to the credentials it comes from. A `_loggedIn` flag and a `_loginResult` field sit beside `_user` and `_password`. Callers see them through read-only `IsLoggedIn`, `UserName` and `LastLoginResult` properties, plus a `SessionChanged` event. I use a separate bool rather than reading "logged in" off `_loginResult != null`. The server may legitimately answer the login call with a null result, and that should not count as "not logged in". `UserName` returns `_user` only while a session is open. `_user` deliberately survives a failed log-in so that `CheckLogin` can retry with it, so it says nothing about whether anyone is logged in.

Every call to `login` starts with a fresh `CookieContainer`. Any previous session is gone as soon as that happens, so `login` clears the flag and the result right after replacing the container. It sets them again only when the remote call returns without throwing. A failed log-in therefore leaves the connection reporting "not logged in". The saved server, user and password stay for `CheckLogin`, exactly as the comment promises.

The notification is raised after the `finally` that restores `RemoteInvoker.IsCheckLogin`, not inside the `try`. When someone calls `login` directly, a handler that makes its own remote calls then runs with the caller's check-login setting, not the forced `false`. When `login` is called from `CheckLogin`, the outer `SetCheckLogin(false)` is still in force. That is acceptable because `CheckLogin` is itself the re-login path. I do not touch `CheckLogin` at all. Its re-login goes through `login`, so the state and the event come along for free. When `keepOnline` answers true, the existing session simply stays and nothing is raised, which is right because nothing changed.

One consequence deserves a line in the doc comment. A handler that throws makes `login` throw even though the session is open. Inside `CheckLogin` the surrounding `catch (Exception)` would turn that into `false`. Handlers should therefore not throw. I do not wrap the handler in a catch: swallowing exceptions from user code would hide real bugs, and the rest of the class lets exceptions through wherever it does not explicitly ignore server errors.

In `logout` I remember whether a session was open before the server call, and clear the flag and the result in the existing `finally` next to the credentials. The event is raised after the try block only if there was something to end. A second `logout`, or a `logout` before any log-in, stays silent. Server errors are still ignored as before, and the server address still stays for `getServerInfo`.

Two examples. With the new code, `conn.login(url, "demo", "demo123")` against a server that accepts it gives `IsLoggedIn == true`, `UserName == "demo"`, `LastLoginResult` equal to the returned object, and one `SessionChanged`. A following `conn.logout()` gives `IsLoggedIn == false`, `UserName == null`, `LastLoginResult == null` and a second `SessionChanged`. With a wrong password, `login` throws as today: the result is `IsLoggedIn == false` and `UserName == null`, with no event raised, while a later `CheckLogin(false)` still retries with "demo". Under the present lines, none of this can be asked for. Every existing caller keeps compiling and gets the same return values and exceptions, because `login`'s signature, its return value and its throwing behaviour are unchanged.

A test should pin down several things:
- After a successful `login` the connection reports the user and a true session flag.
- A failed `login` leaves both cleared and raises nothing.
- `logout` raises exactly once and a repeated `logout` not at all.
- After `logout`, `CheckLogin(false)` returns false, since the credentials are gone.
- When the session cookie is dropped, `CheckLogin` re-logs in and raises `SessionChanged` once.

@@ -15,6 +15,8 @@
         private readonly ServerInfo _serverInfo = new ServerInfo();
         private string _user;
         private string _password;
+        private bool _loggedIn;
+        private LoginResult _loginResult;
 
         public WebConnect()
         {
@@ -42,6 +44,44 @@
         public string PluginType { get; set; }
 
         /// <summary>
+        /// Raised after every successful log-in, also the automatic one done by CheckLogin, and
+        /// after logout ended an open session. Handlers should not throw: an exception from a
+        /// handler comes out of login.
+        /// </summary>
+        public event EventHandler SessionChanged;
+
+        /// <summary>
+        /// True between a successful log-in and the next log-in attempt or logout.
+        /// </summary>
+        public bool IsLoggedIn
+        {
+            get { return _loggedIn; }
+        }
+
+        /// <summary>
+        /// The user of the current session, null when no session is open.
+        /// </summary>
+        public string UserName
+        {
+            get { return _loggedIn ? _user : null; }
+        }
+
+        /// <summary>
+        /// What the server answered to the log-in that opened the current session, null when no session is open.
+        /// </summary>
+        public LoginResult LastLoginResult
+        {
+            get { return _loginResult; }
+        }
+
+        private void OnSessionChanged()
+        {
+            EventHandler handler = SessionChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Never null. serverURL is the address of the last log-in, null before the first one.
         /// </summary>
         public ServerInfo getServerInfo()
@@ -52,7 +92,8 @@
         /// <summary>
         /// Logs in with a new cookie container. Throws (RemoteInvokerException from the server,
         /// WebException when it cannot be reached) when the log-in fails. The server, user and
-        /// password are kept for CheckLogin.
+        /// password are kept for CheckLogin. On success the session state is set and
+        /// SessionChanged is raised; on failure no session is open.
         /// </summary>
         public LoginResult login(string serverUrl, string user, string password)
         {
@@ -60,17 +101,24 @@
             _user = user;
             _password = password;
             _cookieContainer = new CookieContainer();
+            _loggedIn = false;
+            _loginResult = null;
 
+            LoginResult result;
             // 登录失败时不要再尝试重新登录
             bool isCheckLogin = SetCheckLogin(false);
             try
             {
-                return RemoteInvoker.InvokeMethod<LoginResult>(this, LoginServiceName, "login", user, password);
+                result = RemoteInvoker.InvokeMethod<LoginResult>(this, LoginServiceName, "login", user, password);
             }
             finally
             {
                 RemoteInvoker.IsCheckLogin = isCheckLogin;
             }
+            _loginResult = result;
+            _loggedIn = true;
+            OnSessionChanged();
+            return result;
         }
 
         /// <summary>
@@ -114,10 +162,11 @@
 
         /// <summary>
         /// Ends the session on the server (errors ignored) and forgets the saved user and password.
-        /// The server address stays for getServerInfo.
+        /// The server address stays for getServerInfo. Raises SessionChanged when a session was open.
         /// </summary>
         public void logout()
         {
+            bool wasLoggedIn = _loggedIn;
             bool isCheckLogin = SetCheckLogin(false);
             try
             {
@@ -133,7 +182,11 @@
                 _user = null;
                 _password = null;
                 _cookieContainer = new CookieContainer();
+                _loggedIn = false;
+                _loginResult = null;
             }
+            if (wasLoggedIn)
+                OnSessionChanged();
         }
     }
 }
